The link references window is titled with the participant name alone, so the title never says how many links control that participant, and nothing in it changes when a link is added or removed while the window is open. Please show the number of controlling links in the title after the name, for example "Fader 1 (3)", including "(0)" once the last link is gone. It must stay correct as links come and go and as the participant is renamed. These view-models are created often and sometimes never shown, so the new behaviour must not keep discarded ones alive.

The title of this property window comes from one source today. The constructor copies `ParticipantNameVM.ParticipantName` into `PropertyWindowTitle`, and a property observer on the same name view-model copies it again whenever the name changes. The window exists to list the links that control one controllable, yet the title carries no trace of that list. Someone with several of these windows open sees only names, and has to look into each list to learn how heavily a participant is controlled.

The second half of the gap is that nothing in this class reacts to the set of links itself. The constructor casts `_iControllable.ControlLinks` to an `ObservableCollection<Link>` and hands it straight to `Collection_VM<Link>`, without keeping the reference. The collection announces every insertion and removal, but only the wrapper collection is given the chance to hear it. A count put into the title once in the constructor would therefore be right on opening and wrong after the first link is deleted, which is worse than showing no count.

So the title needs two inputs, the name and the count, and it has to be rebuilt when either one changes. I put the composition in a single private method, `updateWindowTitle`, and let all three occasions go through it: construction, a rename and a change in the links. If the observer went on assigning the bare name, the first rename would silently wipe the count out of the title. That is the easiest mistake to make here, and routing everything through one method rules it out.

For the count I use the collection that the constructor already casts, now held in `_controlLinks`. The same instance goes to `Collection_VM<Link>`, so the list and the number start from the same data. The alternative is to count the wrappers through `LinkRefVMs.ItemVMs`; the processing workspace already reads `ItemVMs.Count` that way. For live updates, though, I would have to rely on that wrapper collection raising change notifications, and on its being updated before my handler runs. The model collection is known to be an `ObservableCollection<Link>`, because the cast demands it, and its count is already the new one when `CollectionChanged` fires.

The cast keeps its present behaviour. It still happens at the same point in the constructor, under the same comment, and it still throws `InvalidCastException` if `ControlLinks` is some other type. I only drop the fully qualified type name, since the file already imports `System.Collections.ObjectModel`. The event argument type lives in `System.Collections.Specialized`, so that namespace has to be imported as well.

The real design question is lifetime. A plain `_controlLinks.CollectionChanged += ...` with a handler on this class would make the model's collection hold a strong reference to the view-model for as long as the controllable lives. `Participant_VM` builds a new instance each time it asks for the references window, and the processing workspace simply returns when there are no links to show. Instances are thus thrown away as a matter of course, and a direct subscription would pile them up on a long-lived model object, each one recomputing a title nobody sees.

An explicit unsubscribe on close would be the usual cure, but it needs a reliable closing hook, and an instance that never reaches a window would never be closed in the first place. I prefer a small nested listener that is itself subscribed to the collection and holds the view-model only through a `System.WeakReference`. What the collection keeps alive is then a tiny object instead of the whole view-model. When a link change arrives and the target has been collected, the listener removes its own handler and is free to go too. `Collection_VM` probably has a subscription of its own on the same collection, and whether that one is strong still has to be checked; either way, this change should not add another strong one.

There is one hazard with weak references, which is that the target may disappear while it is still needed. That does not happen for an open window, because `LinkReferencesWindow` has this view-model as its `DataContext`, so a displayed instance is strongly held for as long as it matters. If an instance lingers for a while after its window has gone, the worst outcome is that a title is assigned that no one reads.

Taking an example, suppose the participant is called "Fader 1" and three links control it. Under the present lines the title is "Fader 1" on opening. If one link is removed, it stays "Fader 1", and if the participant is then renamed to "Main Fader" it becomes "Main Fader". With the new lines the title opens as "Fader 1 (3)", turns into "Fader 1 (2)" when the link goes, and reads "Main Fader (2)" after the rename. Doing the rename first gives "Main Fader (3)" and then "Main Fader (2)", so the order of events does not matter.

At zero links I show "(0)" and do not fall back to the bare name. An open window can reach that state when its last link is deleted, and an explicit zero explains the empty list. It also keeps the format uniform, so a missing number never has to be interpreted. I deliberately use only a number in brackets and no word such as "links", because a word would bring plural forms and translation into a view-model that today contributes no display text of its own.

Not every collection notification alters the count: a move or a replacement leaves it as it was, while a reset may change it by any amount. I do not branch on the action. Adding up `NewItems` and `OldItems` would need special handling for a reset, where those lists are not filled, whereas reading `Count` is correct for every action. A move merely assigns a string equal to the one already there, and that is cheap.

Order within the constructor matters slightly. `updateWindowTitle` reads both `_controlLinks` and `ParticipantNameVM`, so it may only be called after both are set, and I attach the listener last, once the name observer is in place. The callers that construct this class pass the same single argument as before, and `ParticipantNameVM` still exposes the plain name for anyone who wants it without the number. The one visible difference is the text of `PropertyWindowTitle`. If any code elsewhere compares that text with a participant name, it would need attention; that is unlikely, but worth a search.

A test should build the view-model on a controllable with a known number of links and pin the initial title. It should then add a link, remove links down to zero, clear the collection and rename the participant, checking the full title text after each step; the rename after a removal is the case that would catch the count being lost. A separate test of the listener's weak hold is possible by dropping the view-model, forcing a collection and checking a weak reference, though it only passes if the wrapper collection does not hold the view-model strongly either. That result would also answer the open question about `Collection_VM`.

@@ -2,11 +2,13 @@
  * Property-window view-model listing the links that control one IControllable. LinkRefVMs wraps
  * the controllable's ControlLinks and creates a LinkReference_VM for each link. Each of those has
  * its LinkPriorityChanged subscribed, so a priority change on any link is re-raised from this
- * object with this object as sender. The window title follows the participant name through an
- * observer. IsMatch treats two instances as the same window only when they refer to the same
- * controllable.
+ * object with this object as sender. The window title shows the participant name followed by the
+ * number of controlling links. It follows the name through an observer and the number through a
+ * listener on the link collection, which holds this object only weakly. IsMatch treats two
+ * instances as the same window only when they refer to the same controllable.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using GalaSoft.MvvmLight.Command;
 
@@ -23,6 +25,12 @@
         private VelveTia.MVVM.PropertyObserver<ParticipantName_VM> _observerParticipantName;
         private IControllable _iControllable;
 
+        // The model's own collection; LinkRefVMs wraps this same instance.
+        private ObservableCollection<Link> _controlLinks;
+
+        // {0} is the participant name, {1} the number of links controlling it.
+        private const string WINDOW_TITLE_FORMAT = "{0} ({1})";
+
 #endregion Fields
 
         public event LinkPriorityChangedEventHandler LinkPriorityChanged;
@@ -33,17 +41,22 @@
 
             // The cast throws InvalidCastException unless ControlLinks is an
             // ObservableCollection<Link>.
-            LinkRefVMs = new Collection_VM<Link>((System.Collections.ObjectModel.ObservableCollection<Link>)_iControllable.ControlLinks, createLinkRefVM, false);
+            _controlLinks = (ObservableCollection<Link>)_iControllable.ControlLinks;
+            LinkRefVMs = new Collection_VM<Link>(_controlLinks, createLinkRefVM, false);
 
             ParticipantNameVM = new ParticipantName_VM(_iControllable);
-            // The title is set once here; the observer below keeps it current when the participant
-            // name changes.
-            PropertyWindowTitle = ParticipantNameVM.ParticipantName;
+            // The title is set once here; the observer and the listener below keep it current when
+            // the participant name or the number of links changes.
+            updateWindowTitle();
 
 
 #region Monitor for Changes from the VM Event Handlers
             _observerParticipantName = new VelveTia.MVVM.PropertyObserver<ParticipantName_VM>(ParticipantNameVM)
-            .RegisterHandler(n => n.ParticipantName, n => { PropertyWindowTitle = n.ParticipantName; });
+            .RegisterHandler(n => n.ParticipantName, n => { updateWindowTitle(); });
+
+            // No reference is kept here: the link collection keeps the listener alive, and the
+            // listener does not keep this object alive.
+            new LinkCountListener(this, _controlLinks).Attach();
 #endregion
 
 
@@ -51,6 +64,16 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Builds the window title from the current participant name and the current number of
+        /// controlling links. Every title change goes through here so that neither part is lost
+        /// when the other one changes.
+        /// </summary>
+        private void updateWindowTitle()
+        {
+            PropertyWindowTitle = string.Format(WINDOW_TITLE_FORMAT, ParticipantNameVM.ParticipantName, _controlLinks.Count);
+        }
+
         private IMatchable createLinkRefVM(object modelObject)
         {
             LinkReference_VM linkRefVM = new LinkReference_VM((IControllable)_iControllable, (Link)modelObject);
@@ -83,6 +106,45 @@
 
 
 
+
+        #region Link Count Listener
+
+        /// <summary>
+        /// Refreshes the owner's window title when links are added or removed. The link collection
+        /// lives as long as the controllable, so the owner is referenced weakly; a discarded
+        /// property view-model is not kept alive by this subscription.
+        /// </summary>
+        private sealed class LinkCountListener
+        {
+            private readonly System.WeakReference _owner;
+            private readonly ObservableCollection<Link> _links;
+
+            public LinkCountListener(LinkReferencesProperty_VM owner, ObservableCollection<Link> links)
+            {
+                _owner = new System.WeakReference(owner);
+                _links = links;
+            }
+
+            public void Attach()
+            {
+                _links.CollectionChanged += Links_CollectionChanged;
+            }
+
+            private void Links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                LinkReferencesProperty_VM owner = _owner.Target as LinkReferencesProperty_VM;
+                if (owner == null)
+                {
+                    // The view-model is gone, so this listener has nothing left to do.
+                    _links.CollectionChanged -= Links_CollectionChanged;
+                    return;
+                }
+
+                owner.updateWindowTitle();
+            }
+        }
+
+        #endregion Link Count Listener
 
         #region Public Members
 
